DraggableButton loses track of its own press. If the pointer slips slightly off the edge and comes back, the highlight stays off and scrolling no longer starts a drag, yet a release still clicks. After a drag begins, the button still considers itself pressed, and it gives no sign that its item is being dragged.

The highlight should follow the pointer for the whole press, and scrolling should keep counting. Starting a drag, or leaving the window, should end the press. Only a release that ends a live press may click. The button should look dimmed until its drag finishes or is cancelled.

The whole press lives in one boolean, isMouseDowned. MouseDown sets it, MouseUp clears it, and MouseDragged bails out when it is false. Everything else about a press, meaning the highlight and the scroll observer, is torn down by MouseRelease, which never touches the flag. So the flag and the visible state can disagree, and two ordinary paths make them disagree: the pointer leaving the button, and a drag starting.

Leaving is the easier one to see. MouseExited calls MouseRelease, which removes the highlight and the clip view observer. The press is still armed, because only MouseUp clears the flag. Nothing handles the pointer coming back, so the button sits there looking idle while it is still waiting for a release that will click it.

Take a press at x = 100 on a button whose right edge is at 101. Moving to 102 gives an offset of 2, which is not above the tolerance of 4, so no drag starts, but the pointer is outside and MouseExited runs. Moving back to 100 today leaves the button unhighlighted and deaf to scrolling, and a release still passes the rectangle test and clicks. With the new behaviour the exit only turns the highlight off, the return turns it on again, and the observer stays in place throughout.

The drag path is worse in principle. When the tolerance is exceeded, MouseRelease runs and the session begins, but the flag stays true. Once a drag session owns the mouse, AppKit normally does not deliver the closing MouseUp to the source view, so nothing clears it. A later press with a ClickCount of 2 returns early from MouseDown on purpose, without arming anything. MouseDragged then finds the old flag and the old start point. With a start of (100, 50) and the pointer at (100, 60), the vertical offset is 10 and a drag begins from a press that was meant to be ignored. If the press is over as soon as the drag starts, the same movement returns at the guard.

I want one value that says where the press stands, with three stages: Idle, Inside and Outside. A second boolean for "pointer is over the button" would also work, but it allows combinations that mean nothing, such as not pressed yet inside, and it invites the same drift that causes the trouble now. A small private enum makes each handler a plain transition, and IsPressed covers the common question of whether a click or a drag may still come out of this.

I consider a fourth stage for a running drag and decide against it. Nothing would need to read it: a drag has to refuse clicks and further drags, and Idle already does both. It would also add a risk, since a press made just before the session reports its end could have its stage overwritten. Keeping the dimmed look separate from the press means the end of a session only restores opacity and cannot disturb a new press.

The teardown becomes EndPress, which sets the stage to Idle, drops the highlight and removes the observer together. That pairing is the real cure, because no caller can do half of it any more. The drag path calls it before building the dragging item, at the point where MouseRelease is called today. MouseUp calls it before testing the rectangle.

MouseExited must stop calling the teardown, since leaving is not the end of a press. It moves Inside to Outside and turns the highlight off, and it does nothing in any other stage. Keeping the observer alive while the pointer is outside is a deliberate change: mouse movement still starts a drag in that situation, so scrolling should be judged the same way, as the class already intends for the rest of the press.

The return needs a MouseEntered override, and the override alone is not enough. The tracking area is created with MouseEnteredAndExited and ActiveAlways. AppKit documents that, without EnabledDuringMouseDrag, an entry is not reported while the mouse button is held, which is precisely the case I care about. So that option has to join the others. It also means entries arrive when something is dragged in from elsewhere, and the check for Outside makes those harmless. I call the base implementation first, because entries reach it today.

There is one more way a press can end without a release: the button can be taken out of its window while it is held, which could happen if the surrounding view rebuilds its items. The observer would then outlive the press and could try to start a drag from a detached view on the next scroll. Overriding ViewWillMoveToWindow to end a live press closes that, and it costs nothing when no press is active.

MouseUp gains a guard on IsPressed. Today any release whose ClickCount is not 2 and whose point lies in the rectangle clicks, whether or not a press is armed. With the guard, a release after a cancelled press, or after a press that MouseDown ignored, does nothing. An ordinary press and release goes Inside, then Idle, then PerformClick, just as before. The early return for a ClickCount of 2 stays ahead of the guard.

For the dimmed look I multiply the current AlphaValue by 0.4 instead of assigning a fixed value, and I remember what it was. A fully opaque button goes from 1 to 0.4 and back to 1; one already shown at 0.5 goes to 0.2 and back to 0.5. I dim only after BeginDraggingSession returns, so an exception while preparing the item cannot leave the button faded. The picture under the pointer is the Image handed to the dragging item, so it keeps its full strength. Restoring hangs on the dragging source callback draggingSession:endedAtPoint:operation:, which AppKit sends for an accepted drop, a refused one and a cancel alike. The class already passes itself as the source, so exporting that selector is all it takes.

Callers are not affected in how they use the class. The shape item view checks for the type and assigns Section, and neither that property nor the constructors change. What could matter is other code that animates or sets AlphaValue on the same button during a drag, since the saved value would overwrite it at the end. That is probably not done anywhere, but it deserves a quick check.

A test can drive the handlers with synthetic events. It should pin down that press, exit, enter leaves the button highlighted and a release inside then clicks exactly once; that an offset of exactly 4 stays a click while 5 starts a drag; that a dragged event after the drag has begun does not start another one; that removing the button from its window mid-press makes the later release silent; and that the end callback restores an opacity other than 1. The option on the tracking area needs a hand check with a real mouse, because synthetic calls to MouseEntered bypass it.

@@ -2,9 +2,10 @@
  * Makes a button that works both as a click target and as a drag source. A press highlights it and
  * records the start point. Moving more than the tolerance on either axis ends the press and starts
  * a drag session. That session carries a DraggedObject built from Section and Position and shows
- * the button's image. A release inside the button's rectangle performs a normal click. While
- * pressed inside a scroll view, the button observes the clip view's bounds, so scrolling is
- * checked the same way as mouse movement.
+ * the button's image, while the button itself is dimmed until the session ends. A release inside
+ * the button's rectangle performs a normal click if the press is still live. Slipping off the
+ * button and back only toggles the highlight. While pressed inside a scroll view, the button
+ * observes the clip view's bounds, so scrolling is checked the same way as mouse movement.
  */
 using AppKit;
 using CoreGraphics;
@@ -18,13 +19,21 @@
     public class DraggableButton : NSButton, INSDraggingSource
     {
         /// <summary>
-        /// Set by MouseDown and cleared only by MouseUp; MouseDragged does nothing while it is
-        /// false.
-        /// </summary>
-        private bool isMouseDowned = false;
-        /// <summary>
-        /// Token for the clip view's bounds-change observer; MouseRelease removes it and sets it
-        /// back to null.
+        /// Where a press stands. It leaves Idle only in MouseDown and returns to it in EndPress.
+        /// </summary>
+        private enum PressPhase
+        {
+            Idle,
+            /// <summary>Pressed with the pointer over the button, which is highlighted.</summary>
+            Inside,
+            /// <summary>Still pressed, but the pointer has slipped off the button.</summary>
+            Outside
+        }
+        private PressPhase phase = PressPhase.Idle;
+        private bool IsPressed => phase != PressPhase.Idle;
+        /// <summary>
+        /// Token for the clip view's bounds-change observer; EndPress removes it and sets it back
+        /// to null.
         /// </summary>
         private NSObject scrolledNotification;
         /// <summary>
@@ -37,6 +46,11 @@
         /// axis starts a drag.
         /// </summary>
         private const double clickTolerance = 4;
+        /// <summary>
+        /// Factor applied to the button's opacity while its own drag session is running.
+        /// </summary>
+        private const float draggingOpacity = 0.4f;
+        private nfloat opacityBeforeDrag = 1;
 
         public DraggableButton(IntPtr handle) : base(handle)
         {
@@ -69,7 +83,7 @@
             // The second click of a double-click neither highlights nor arms dragging.
             if (theEvent.ClickCount == 2) return;
             Highlight(true);
-            isMouseDowned = true;
+            phase = PressPhase.Inside;
             startPos = ConvertPointToView(theEvent.LocationInWindow, null);
             mouseDownEvent = theEvent;
             // Only a button inside a scroll view observes scrolling; otherwise no observer is
@@ -95,15 +109,15 @@
 
         public override void MouseDragged(NSEvent theEvent)
         {
-            if (!isMouseDowned) return;
+            if (!IsPressed) return;
             var current = ConvertPointToView(theEvent.LocationInWindow, null);
             // Example: start (100, 50) and current (103, 55) give |dy| = 5 > 4, so a drag begins;
             // current (104, 50) gives 4, which is not above 4, so it stays a click.
             if(Math.Abs(current.X - startPos.X) > clickTolerance || Math.Abs(current.Y - startPos.Y) > clickTolerance)
             {
-                // Removes the highlight and scroll observer before the drag session takes over the
-                // mouse.
-                MouseRelease();
+                // The press ends here: once the drag session takes over the mouse, no MouseUp
+                // arrives to end it.
+                EndPress();
                 var Data = new DraggedObject(Section, Position);
                 var Pasteboarditem = new NSPasteboardItem();
                 Pasteboarditem.SetDataProviderForTypes(Data, DraggedObject.DraggedObjectType);
@@ -112,27 +126,63 @@
                 // origin.
                 DragItem.SetDraggingFrame(new CGRect(0, 0, Image.Size.Width, Image.Size.Height), Image);
                 BeginDraggingSession(new NSDraggingItem[] { DragItem }, theEvent, this);
-            }
+                // Dimmed last, so a failure above cannot leave the button faded.
+                opacityBeforeDrag = AlphaValue;
+                AlphaValue = opacityBeforeDrag * draggingOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Called by AppKit when the drag session ends, whether the drop was accepted, refused or
+        /// cancelled. Only the look is restored; the press was already over when the drag began.
+        /// </summary>
+        [Export("draggingSession:endedAtPoint:operation:")]
+        public void DraggingSessionEnded(NSDraggingSession session, CGPoint screenPoint, NSDragOperation operation)
+        {
+            AlphaValue = opacityBeforeDrag;
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
             if (theEvent.ClickCount == 2) return;
-            isMouseDowned = false;
-            MouseRelease();
+            // A release that does not end a live press never clicks.
+            if (!IsPressed) return;
+            EndPress();
             // A click fires only if the release point lies inside the button's rectangle converted
             // to content-view coordinates.
             if (ConvertRectToView(Bounds, Window?.ContentView).Contains(theEvent.LocationInWindow))
                 PerformClick(this);
         }
 
+        /// <summary>
+        /// Leaving the button does not end the press: it can still become a drag, or a click if
+        /// the pointer comes back. The scroll observer therefore stays.
+        /// </summary>
         public override void MouseExited(NSEvent theEvent)
         {
-            MouseRelease();
-        }
-
-        private void MouseRelease()
-        {
+            if (phase != PressPhase.Inside) return;
+            phase = PressPhase.Outside;
+            Highlight(false);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            if (phase != PressPhase.Outside) return;
+            phase = PressPhase.Inside;
+            Highlight(true);
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            base.ViewWillMoveToWindow(newWindow);
+            // A button taken out of its window mid-press must not react to later scrolling.
+            if (IsPressed) EndPress();
+        }
+
+        private void EndPress()
+        {
+            phase = PressPhase.Idle;
             Highlight(false);
             if(scrolledNotification != null)
             {
@@ -145,13 +195,16 @@
         {
             base.UpdateTrackingAreas();
             // Drops every existing area so that repeated calls leave a single area matching the
-            // current Bounds, which keeps MouseExited firing for the right region.
+            // current Bounds, which keeps MouseEntered and MouseExited firing for the right region.
             foreach (var trackingArea in TrackingAreas())
             {
                 RemoveTrackingArea(trackingArea);
             }
 
-            var opts = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways;
+            // Without EnabledDuringMouseDrag, MouseEntered is not sent while the mouse button is
+            // held, so a pointer returning during a press would go unnoticed.
+            var opts = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways
+                | NSTrackingAreaOptions.EnabledDuringMouseDrag;
             var trackingAreaEntire = new NSTrackingArea(Bounds, opts, this, null);
             AddTrackingArea(trackingAreaEntire);
         }
